Monadic each treats a rank-0 array differently from dyadic each. Applying a function to each item of an enclosed scalar returns the result still wrapped in a rank-0 array, even when that result is a simple number or character. The dyadic forms unwrap such results, and so does the path for plain non-array values. Monadic each over a rank-0 array should follow the same rule: give back a simple result directly and enclose only array results.

The monadic path reaches the `IAplArray` overload of `MonadicEach` whenever `IsArray` holds for the right argument, and that includes rank-0 arrays. For a non-empty argument that overload builds `new AplArray(array.Shape())` and fills its ravel. For a rank-0 argument the result is therefore a rank-0 array holding one item, whatever that item is. The neighbouring dynamic overload handles a plain value differently: it calls the operand once and wraps the result with `AplArray.NewScalar` only when it is itself an array. The dyadic routines also behave differently. `DyadicEachArrayArray` and `DyadicEachArrayScalar` both check `result.IsSimpleScalar()` and return `GetRavelValue(0)` in that case. So this runtime draws a line between a simple scalar and a rank-0 array holding one, and monadic each ends up on the wrong side of it.

Here is an example. Take negation applied each-wise to a rank-0 array whose single item is 3. Under the present lines the answer is a rank-0 `AplArray` with ¯3 in its ravel. Under the new lines the answer is the simple scalar ¯3, the same value the dyadic forms give for a simple rank-0 result. Now take reversal applied to a rank-0 array whose item is the vector 1 2. The item result 2 1 is an array, so it still comes back enclosed. The only change is that the enclosure is made with `AplArray.NewScalar`, as the non-array path already does, and this is probably the same shape of value as before.

I want the rank-0 case to be a short path at the top of the `IAplArray` overload. It takes the single item with `array.GetValue(0)` and calls the operand once. Then it applies the same enclose-if-array rule that the plain-value overload uses. I considered mirroring the dyadic style instead, which builds the array and then checks `IsSimpleScalar()` at the end. But the short path avoids allocating an array only to throw it away, and it keeps the monadic overloads consistent with each other. I also considered sending the item back through the dynamic overload. That would be wrong: if the item were itself an array, `IsArray` would send it into the array walk, mapping over the item instead of applying the function to it as a whole.

Arrays of rank one or more keep their shape exactly as now, including a one-element vector; only rank 0 is special-cased. A rank-0 array always has a count of 1, so the empty-array prototype branch is never relevant to it, and that branch and the loop stay untouched. The file's opening comment says the monadic path walks an array's ravel into a new array of the same shape. That is no longer the whole story, so it needs a clause about the rank-0 case. The caller in the each dispatcher passes the right argument to `MonadicEach` unchanged, so nothing there needs adjusting.

A test should check that each over an enclosed simple scalar returns a simple scalar, not a rank-0 array. It should also check that each over an enclosed vector, with a function returning a vector, still gives an enclosed result. A third check should confirm that a one-element vector argument still yields a one-element vector.

@@ -1,7 +1,8 @@
 /*
  * Applies a function item by item across arrays. The monadic path binds a plain function to
- * DefaultLeftArgument, then calls it once on a non-array value or walks an array's ravel into a
- * new array of the same shape. The dyadic path dispatches on rank: a rank-0 or scalar-equivalent
+ * DefaultLeftArgument, then calls it once on a non-array value or on the single item of a rank-0
+ * array, enclosing only an array result, or walks the ravel of any other array into a new array
+ * of the same shape. The dyadic path dispatches on rank: a rank-0 or scalar-equivalent
  * operand is paired with every item of the other side. Otherwise ranks and every axis length must
  * match before items are paired by ravel index.
  */
@@ -30,6 +31,16 @@
 
       static object MonadicEach(CurriedAplFunction operand, IAplArray array)
       {
+         // A rank-0 array holds a single item, so it is treated like the non-array case: the
+         // operand is called once and only an array result is enclosed. This keeps a simple
+         // result from coming back wrapped in a rank-0 array, in line with the dyadic forms,
+         // which unpack simple scalars before returning.
+         if (array.Rank == 0)
+         {
+            dynamic item = operand.CallFunction(array.GetValue(0));
+            return (IsArray(item) ? AplArray.NewScalar(item) : item); // Enclose result if necessary
+         }
+
          int n = array.Count;
 
          if (n == 0) // Wasted computation; we do this just to get the result shape
